The site tests only check the callback (JSONP) form of the answer for buyNow. The data methods, customers and customerList, are tested only in their "var name = ...;" form. A regression in how the handler wraps real data in a callback would go unnoticed. The customerList helper can also only read the variable form. I want the tests to fetch and parse customerList through a callback, check that it carries the same total and page as the variable form, and check the callback form of customers too. No existing check should be loosened.

Today the customerList helper always asks for "methodName=customerList&" plus the query. It asserts that the body starts with "var customerList = ", cuts that prefix off, trims trailing semicolons, and hands the rest to JavaScriptSerializer. That is the only way a test can read customerList. The callback form is exercised only by the buyNow test. There the expected bodies are "cb(\"success\", 'buyNow');" and "app.cb(\"success\", 'buyNow');". They show the wrapping shape: the callback name, an opening parenthesis, the value, a comma, a space, the method name in single quotes, and ");".

The gap is that buyNow always returns the same short string. A mistake in how a real object or array is written inside the callback would pass every current test. That includes a missing comma, wrong quoting, or the method name left out. customerList returns a paged object with a Total and Rows, which is exactly the data a page using JSONP would consume.

I want the helper to read the callback form as an option, so existing callers keep working. A second optional parameter, callback, defaulting to null, does that. With null, the helper takes exactly the present path: the same request, the same StartsWith check, the same Substring and TrimEnd. With a callback, it requests "methodName=customerList&jsonp=" plus the callback, then "&" and the query. It asserts that the body starts with the callback and "(" and ends with ", 'customerList');", and deserialises what lies between. Both branches return through the same JavaScriptSerializer call, so the comparison between the forms is on parsed data rather than text.

I considered a separate helper for the callback form. It would duplicate the deserialisation and invite the two forms to drift apart in the tests. I also considered comparing the callback body as an exact string. The customerList JSON is long and its field order is the serializer's business, while the existing tests already compare parsed rows for this method, so parsing is the consistent choice. Stripping with TrimEnd would be wrong here, because the suffix is more than semicolons. I cut exact lengths after asserting both the prefix and the suffix. If the wrapping is off, the test fails on the assertion rather than on a confusing parse error.

For example, take the query "start=1&max=2&sortColumn=City&sortOrder=desc" with callback "app.cb". The request becomes "methodName=customerList&jsonp=app.cb&start=1&...". The body should probably be "app.cb(" followed by the JSON and ", 'customerList');". The prefix is 7 characters and the suffix is 18, so the JSON is the body from index 7 with its length minus 25. The present helper, given that body, would fail at once on StartsWith("var customerList = "). The new test expects the same Total of 5 and the same rows C005 and C001 as the existing paging test. It also uses a dotted callback name, which buyNow already shows is accepted.

For customers I add one exact-string assertion next to the top=2 case. The expected body is "cb([\"Alfreds Futterkiste\",\"Bon app\"], 'customers');". The array is short enough to compare verbatim, and the wrapping probably follows the buyNow pattern with the method name "customers". The existing variable-form assertions stay as they are.

On edge cases, an empty query still works in the callback branch, because the URL just ends in "&". The callback name is appended unescaped, so callers must pass names that need no URL encoding. The names I use, "cb" and "app.cb", do not. If the server ever wrote something other than ", 'customerList');" after the value, EndsWith fails with a clear message.

The summary comment above Get describes what CustomerList strips. It becomes incomplete, so I extend it to mention the callback prefix and suffix. The comment about TrimEnd stays inside the variable branch, where it is still true. No existing assertion changes, and the Get and Body helpers are untouched.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Calls rsshandler.ashx over HTTP and checks the status code and the exact body of each
-    /// answer. Body requires a 200. CustomerList removes the "var customerList = " prefix and
-    /// parses the JSON that remains.
+    /// answer. Body requires a 200. CustomerList removes the "var customerList = " prefix, or
+    /// with a callback the "callback(" prefix and ", 'customerList');" suffix, and parses the
+    /// JSON that remains.
     /// </summary>
     private static HttpStatusCode Get(string query, out string body)
     {
@@ -41,13 +42,26 @@
         return body;
     }
 
-    private static PagedResult<Customer> CustomerList(string query)
+    private static PagedResult<Customer> CustomerList(string query, string callback = null)
     {
-        string body = Body("methodName=customerList&" + query);
-        Assert.StartsWith("var customerList = ", body);
-        // TrimEnd removes every trailing semicolon, so only the JSON value is passed to the
-        // serializer.
-        string json = body.Substring("var customerList = ".Length).TrimEnd(';');
+        string json;
+        if (callback == null)
+        {
+            string body = Body("methodName=customerList&" + query);
+            Assert.StartsWith("var customerList = ", body);
+            // TrimEnd removes every trailing semicolon, so only the JSON value is passed to the
+            // serializer.
+            json = body.Substring("var customerList = ".Length).TrimEnd(';');
+        }
+        else
+        {
+            string body = Body("methodName=customerList&jsonp=" + callback + "&" + query);
+            string prefix = callback + "(";
+            const string suffix = ", 'customerList');";
+            Assert.StartsWith(prefix, body);
+            Assert.EndsWith(suffix, body);
+            json = body.Substring(prefix.Length, body.Length - prefix.Length - suffix.Length);
+        }
         return new JavaScriptSerializer().Deserialize<PagedResult<Customer>>(json);
     }
 
@@ -85,6 +99,8 @@
     public void CustomersGivesTheFirstCompanyNamesOrAllOfThem()
     {
         Assert.Equal("var customers = [\"Alfreds Futterkiste\",\"Bon app\"];", Body("methodName=customers&top=2"));
+        // The same list, wrapped in a callback the way buyNow is.
+        Assert.Equal("cb([\"Alfreds Futterkiste\",\"Bon app\"], 'customers');", Body("methodName=customers&top=2&jsonp=cb"));
         // The test expects a top that is not a number to give the whole list, as a top of 0 or
         // less does in GetCustomers.
         Assert.Equal("var customers = [\"Alfreds Futterkiste\",\"Bon app\",\"Chop-suey Chinese\",\"Eastern Connection\",\"Wolski Zajazd\"];",
@@ -105,6 +121,15 @@
     }
 
     [Fact]
+    public void CustomerListAnswersTheSamePageThroughACallback()
+    {
+        // The callback form must carry the same total and rows as the variable form above.
+        PagedResult<Customer> result = CustomerList("start=1&max=2&sortColumn=City&sortOrder=desc", "app.cb");
+        Assert.Equal(5, result.Total);
+        Assert.Equal(new[] { "C005", "C001" }, result.Rows.ConvertAll(c => c.CustomerID));
+    }
+
+    [Fact]
     public void CustomerListSortsByCompanyNameForAnUnknownColumn()
     {
         // The escaped "Country;DROP" matches none of the sort columns, so the order falls back to
